Once a list filter is applied, any assignment to its filter text marks it as modified, even if the text ends up the same as the applied one. Someone who types a letter and deletes it, or only adds a trailing blank, then finds that the next filter command applies the same filter again instead of clearing it. The filter should count as modified only while its text really differs from the applied text, ignoring case and outer blanks, and count as applied again once the text is put back. Changes to other criteria must keep marking it as modified until it is applied again.

The class comment states the contract I have to respect: the filter command of a view toggles on FilterState, where FilterAppliedOrCleared means the command clears and FilteredThenModified means it applies again. So the state decides what one press of the command does, and a wrong state gives the user the wrong action.

The FilterText setter stores the value and calls MarkFilterChanged unconditionally. MarkFilterChanged only asks whether the state is FilterAppliedOrCleared, and if so moves it to FilteredThenModified. Nothing compares the new text with the applied one, and nothing in that path ever leads back. The state therefore records that the setter ran, not that the criteria differ from what the list is filtered on.

Take an applied filter with the text "smith". The user types an "s", giving "smiths", and deletes it again. Under the present lines the first assignment sets FilteredThenModified and the second finds that state and leaves it alone, so the command applies "smith" a second time and a further press is needed to clear. With the new lines the first assignment still gives FilteredThenModified, but the second finds the text equal to the applied one and returns the state to FilterAppliedOrCleared, so one press clears.

A second example is "smith" becoming "Smith " with a capital and a trailing blank. Parse turns both into "smith", so what the matching works from is identical, yet today the state becomes FilteredThenModified. I want the comparison to use the same trimming and lower casing as Parse, so this assignment leaves the state at FilterAppliedOrCleared. To keep the two from drifting apart, I put that rule into one small helper, NormalizeText, which both Parse and the comparison use. It treats a null text as empty, just as Parse does now.

The obvious shortcut is to compare with _parsedfilterText, since it already holds a normalized copy. I decide against it. It says what was last parsed, not what was last applied, and a view may well keep one criteria for input and hand it to a list that parses its own copy, in which case the input criteria is probably never parsed itself. The moment that does define "applied" is the assignment of FilterAppliedOrCleared to FilterState, so the setter remembers the normalized text there, in _appliedFilterText.

An even smaller option is to skip the marking when the incoming value equals the stored _filterText. That only catches an assignment of the very same string. It does nothing for typing a character and deleting it, because each of those steps is a real difference from the previous value. The comparison has to be against the applied text, not the previous one.

The delicate part is the way back. The derived criteria have properties of their own: the reports criteria, for example, calls MarkFilterChanged from its FromDate and ToDate setters. If someone changes a date and then edits and restores the text, the filter really is still different from the applied one. Returning to FilterAppliedOrCleared there would make the command clear a filter the user meant to apply, which is worse than the problem I am fixing.

So I keep a flag, _onlyTextModified, that is true only when a text edit alone caused the modified state. MarkFilterChanged resets it every time, also when the state is already FilteredThenModified; that covers the order of text first, date second, where the method otherwise has nothing to do. The text setter no longer goes through MarkFilterChanged but through a private MarkTextChanged, which can move the state in both directions. The protected method keeps its name and signature, so the derived classes compile as before and their changes still mark the filter.

I could go further and let derived criteria report their applied values, so that a restored date also returns the state. That would need a new contract with every derived class, and the base has no knowledge of those values. Staying modified until the next application is what happens today for them, and it errs on the harmless side: one extra application, never a lost change.

Two other routes into the modified state need care. If a view assigns FilteredThenModified itself, it has a reason that this class does not know, so the FilterState setter always resets the flag and only MarkTextChanged raises it, after its own assignment. And if Parse runs while the filter is modified, the text used for matching is now the edited one; going back to the older applied text must then not claim that it is in force. Parse therefore resets the flag too, and the filter stays modified until it is applied.

When MarkTextChanged returns the state to FilterAppliedOrCleared it uses the public property, so bound views get the usual FilterState notification. The setter then remembers the text again, which is harmless because the normalized value is the same one. One visible difference follows: a text assignment that does not differ from the applied text no longer raises a FilterState notification, while FilterText is still announced on every assignment. A view that relied on the state notification for an equal text would notice, but that notification is exactly the false one.

Tests should pin down the transitions from an applied "smith": to "smiths" gives FilteredThenModified, back to "smith" gives FilterAppliedOrCleared, and "Smith " leaves the state untouched with no FilterState notification. With a small derived criteria that calls MarkFilterChanged, a change of its property followed by a text edit and restore must stay at FilteredThenModified, and so must the order text edit, property change, text restore. Applying "jones" and then typing "smith" must give FilteredThenModified, which shows that the remembered text follows the latest application.

Two more cases are worth a test: Parse called between the edit and the restore, which keeps the filter modified, and a state of NoFilterApplied, in which text edits change nothing about the state, as today. The comments on the class, on FilterState, on Parse and on MarkFilterChanged also need to say this, because MarkFilterChanged now speaks for criteria other than the text, and whoever writes the next derived criteria has to know that calling it is a one-way mark.

@@ -8,6 +8,9 @@
     /// the Matches methods of the derived criteria read, and the FilterState that the filter
     /// command of a view toggles on (NoFilterApplied: apply if not empty; FilterAppliedOrCleared:
     /// clear; FilteredThenModified: apply again).
+    /// An applied filter whose text alone was edited counts as modified only while that text
+    /// differs from the applied one, ignoring case and outer blanks; once the text is put back,
+    /// the filter counts as applied again.
     /// </summary>
     public class FilterCriteria : INotifyPropertyChanged
     {
@@ -15,6 +18,17 @@
 
         private string _filterText = string.Empty;
         private FilterStateEnum _filterState = FilterStateEnum.NoFilterApplied;
+
+        /// <summary>
+        /// The filter text at the moment the filter was last applied, normalized for comparing.
+        /// </summary>
+        private string _appliedFilterText = string.Empty;
+
+        /// <summary>
+        /// True when an edit of the filter text is the only reason for the state
+        /// FilteredThenModified, so that putting the text back may undo that state.
+        /// </summary>
+        private bool _onlyTextModified = false;
 
         #endregion
 
@@ -33,16 +47,25 @@
             set
             {
                 _filterText = value;
-                MarkFilterChanged();
+                MarkTextChanged();
                 NotifyPropertyChanged("FilterText");
             }
         }
 
+        /// <summary>
+        /// The state that the filter command toggles on. Setting FilterAppliedOrCleared takes the
+        /// current filter text as the applied one, which later edits are compared with.
+        /// </summary>
         public FilterStateEnum FilterState
         {
             get { return _filterState; }
             set
             {
+                if (value == FilterStateEnum.FilterAppliedOrCleared)
+                {
+                    _appliedFilterText = NormalizeText(_filterText);
+                }
+                _onlyTextModified = false;
                 _filterState = value;
                 NotifyPropertyChanged("FilterState");
             }
@@ -61,11 +84,13 @@
         #region Public Functions
 
         /// <summary>
-        /// Takes a snapshot of the criteria for matching.
+        /// Takes a snapshot of the criteria for matching. The snapshot may differ from the applied
+        /// filter text, so a filter that is modified by now stays so until it is applied again.
         /// </summary>
         public virtual void Parse()
         {
-            _parsedfilterText = (_filterText ?? string.Empty).Trim().ToLower(CultureInfo.CurrentCulture);
+            _parsedfilterText = NormalizeText(_filterText);
+            _onlyTextModified = false;
         }
 
         /// <summary>
@@ -104,11 +129,14 @@
         #region Protected Functions
 
         /// <summary>
-        /// An applied filter whose criteria change is marked as modified, so the next filter
-        /// command applies it again rather than clearing it.
+        /// For changes of criteria other than the filter text: an applied filter is marked as
+        /// modified, so the next filter command applies it again rather than clearing it.
+        /// The applied values of such criteria are not known here, so the filter stays modified
+        /// until it is applied again, even if the filter text is put back.
         /// </summary>
         protected void MarkFilterChanged()
         {
+            _onlyTextModified = false;
             if (_filterState == FilterStateEnum.FilterAppliedOrCleared)
             {
                 FilterState = FilterStateEnum.FilteredThenModified;
@@ -125,5 +153,38 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Brings the state in line with a changed filter text: an applied filter becomes modified
+        /// when the text differs from the applied one, and becomes applied again when the text is
+        /// put back and nothing else has changed.
+        /// </summary>
+        private void MarkTextChanged()
+        {
+            bool isAppliedText = NormalizeText(_filterText) == _appliedFilterText;
+
+            if (_filterState == FilterStateEnum.FilterAppliedOrCleared && !isAppliedText)
+            {
+                // The FilterState setter resets the flag, so it is set afterwards.
+                FilterState = FilterStateEnum.FilteredThenModified;
+                _onlyTextModified = true;
+            }
+            else if (_filterState == FilterStateEnum.FilteredThenModified && _onlyTextModified && isAppliedText)
+            {
+                FilterState = FilterStateEnum.FilterAppliedOrCleared;
+            }
+        }
+
+        /// <summary>
+        /// The form in which filter texts are matched and compared: trimmed and in lower case.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim().ToLower(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
